Converting an ExecuteConnect request always carries NotifyExecutionStatus over to the device message, together with ApplicationRegistration and ConnectionPattern. A caller who only wants to set up the registration and the connection pattern has no way to say so at conversion time. Their only choice is to alter the request object first.

Let the caller choose, per conversion, to leave NotifyExecutionStatus out, so that the resulting message holds only the other two settings from the request. Conversions that do not ask for this must keep copying all three settings exactly as they do today, and existing calls must compile unchanged.

ToReqMessage takes a ReqExecuteConnect, builds a table of three name pairs and hands it to CopyValue.CopyTo along with a fresh AppReqExtExecuteConnect. The table is a literal inside the method, so ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus are always mapped as a group. The comment above it says the same, and adds that NotifyExecutionStatus goes through as given without a check. The method has no other parameter, so nothing a caller passes can change which settings are mapped.

The three settings are not equal in kind, judging by their names. The first two describe the connection itself, while the third is about being told how execution is going. Someone who does not care about notification today has to change that property on the request before converting. That touches an object the caller may want to keep, and whether the property can express "not set" at all depends on its type, which I would have to check. Choosing at the mapping step avoids both questions, because the request is only handed over as the source of the copy.

I want a second form of ToReqMessage with a boolean that says whether NotifyExecutionStatus is copied, and the existing form calls it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks anything already compiled against it or using it as a delegate. A separate overload leaves the old signature alone. I also considered letting the caller pass a list of setting names, but that would expose the mapping strings and allow requests without a connection pattern, which probably make no sense. One setting is plausibly optional here, so one flag is enough.

The table choice moves into a small private method that returns either two or three pairs. I could instead run the copy twice, once for the connection settings and once for the notification, but that assumes a second CopyTo on the same output leaves the first results alone. With one call and one complete table I need no such assumption, and the default case hands CopyTo the same three pairs in the same order as now. The cost is that two pairs are written twice, which I accept for tables this short. I build the table on each call, as the method does at present, rather than keep a shared array that CopyTo could in principle write to.

Take a request where all three properties are filled, with NotifyExecutionStatus set to some value N. Under the present lines the table has three rows and N is mapped to the output. Under the new lines, ToReqMessage(input) and ToReqMessage(input, true) use those same three rows and N is mapped again. ToReqMessage(input, false) uses two rows, so N is never offered for copying, and the output's NotifyExecutionStatus should stay at whatever a new AppReqExtExecuteConnect starts with. That last step rests on CopyTo touching only the names in its table, which is very probably how it works but should be confirmed.

There is one limit to state clearly in the documentation: leaving the setting out means it is not copied, not that notification is switched off. What the device does with a starting value, or whether the element is then sent at all, depends on the message class and its serialisation, and that still has to be checked. Nothing else about the conversion differs. A null request reaches CopyTo in the same manner as before, and NotifyExecutionStatus is still unchecked when it is copied.

A test should convert one filled request in all three ways. The one-argument form and the form with true should agree on every setting. The form with false should agree on ApplicationRegistration and ConnectionPattern, while its NotifyExecutionStatus equals that of a newly constructed AppReqExtExecuteConnect. It is also worth asserting that the request still holds its own NotifyExecutionStatus afterwards, since sparing the caller from altering that object is the point of the option.

@@ -22,19 +22,49 @@
         }
 
         /// <summary>
+        /// Create the mapping table of the connect settings for the request
+        /// </summary>
+        /// <param name="withNotifyExecutionStatus">true to map NotifyExecutionStatus as well</param>
+        /// <returns>The pairs of output name and input name</returns>
+        private static String[,] CreateReqFilter(bool withNotifyExecutionStatus)
+        {
+            if (!withNotifyExecutionStatus)
+            {
+                return new String[,] {
+                { "AppReqExtExecuteConnect.ApplicationRegistration","ReqExecuteConnect.ApplicationRegistration" },
+                { "AppReqExtExecuteConnect.ConnectionPattern","ReqExecuteConnect.ConnectionPattern" },
+                };
+            }
+            return new String[,] {
+            { "AppReqExtExecuteConnect.ApplicationRegistration","ReqExecuteConnect.ApplicationRegistration" },
+            { "AppReqExtExecuteConnect.ConnectionPattern","ReqExecuteConnect.ConnectionPattern" },
+            { "AppReqExtExecuteConnect.NotifyExecutionStatus","ReqExecuteConnect.NotifyExecutionStatus" },
+            };
+        }
+
+        /// <summary>
         /// <para>Convert from Request message class to input parameter class of ExecuteConnect()</para>
+        /// <para>All three connect settings are copied, including NotifyExecutionStatus.</para>
         /// </summary>
         /// <param name="input">The Request message class</param>
         /// <returns>The input parameter class object of ExecuteConnect()</returns>
         public static AppReqExtExecuteConnect ToReqMessage(ReqExecuteConnect input)
         {
-            // The three connect settings are copied together. NotifyExecutionStatus is passed
-            // through as given and is not checked here.
-            String[,] filter = new String[,] {
-            { "AppReqExtExecuteConnect.ApplicationRegistration","ReqExecuteConnect.ApplicationRegistration" },
-            { "AppReqExtExecuteConnect.ConnectionPattern","ReqExecuteConnect.ConnectionPattern" },
-            { "AppReqExtExecuteConnect.NotifyExecutionStatus","ReqExecuteConnect.NotifyExecutionStatus" },
-            };
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// <para>Convert from Request message class, with or without NotifyExecutionStatus</para>
+        /// <para>Leaving the setting out only means that it is not copied from the request.</para>
+        /// </summary>
+        /// <param name="input">The Request message class</param>
+        /// <param name="withNotifyExecutionStatus">false to leave NotifyExecutionStatus out</param>
+        /// <returns>The input parameter class object for the connect request</returns>
+        public static AppReqExtExecuteConnect ToReqMessage(ReqExecuteConnect input, bool withNotifyExecutionStatus)
+        {
+            // When NotifyExecutionStatus is copied, it is passed through as given and is not
+            // checked here.
+            String[,] filter = CreateReqFilter(withNotifyExecutionStatus);
             AppReqExtExecuteConnect output = new AppReqExtExecuteConnect();
             CopyValue copyValue = new CopyValue();
             // This is the request direction, so the flag is true.
